The interim and final speech-recognition handlers repeat the same logic for writing a transcript into the client chat line: create a new line when there is no partial text, otherwise replace the previous partial in place. Keep that logic in one place so the handlers cannot drift apart, without changing behaviour.

`GetInterimSpeechResult` and `GetSpeechToTextResult` both decide what to do from `speechToTextResult`. When it is null or empty, they instantiate `chatLinePrefab` under `chatContentContainerTrans`, mark the line as `ChatGptLineType.Client` and set its text to the transcript. Otherwise they find the last ordinal occurrence of `speechToTextResult` in the line's text, remove it and insert the new transcript at that index. The two copies differ only in where the transcript comes from: `interimResult.Transcript` in one and `result.Transcript` in the other. If a fix lands in one copy but not the other, interim and final text start behaving differently. An example of such a fix is changing how a missing partial is treated.

I plan to move the shared branch into one private method that takes the transcript string. Each handler keeps the parts that really differ. The interim handler keeps its early return for blank results with no partial and stores the new partial afterwards. The final handler keeps its blank check, clears `speechToTextResult` and starts the loading animation. I am deliberately not folding the whole of both handlers into a single method with a "final" flag. Their guards and after-effects differ, and a flag would make each one harder to read than two short callers.

The helper has to read `speechToTextResult` before either caller changes it. Both callers already update it only after the write, so calling the helper first keeps the same order. The comment about ordinal `LastIndexOf` moves with the code it describes. If the previous partial is not found, the helper leaves the line alone, as both handlers do today. The final handler still clears the partial in that case. A test should cover three cases. First, an interim result followed by a final result leaves one client line with the final text. Second, a final result with no earlier interim result creates a new line. Third, a blank interim result before any partial creates nothing.

Example: the line holds "hi" and the partial is "hi". An interim "hi there" gives index 0 and the line becomes "hi there", both now and after the refactor. A final "hello" with no partial creates a new client line reading "hello" in both versions.

@@ -214,11 +214,21 @@
             return;
         }
         
+        WriteClientTranscript(interimResult.Transcript);
+        speechToTextResult = interimResult.Transcript;
+    }
+
+    /// <summary>
+    /// Creates a client line holding the transcript when no partial text exists yet; otherwise
+    /// replaces the newest occurrence of the previous partial in the current line with it.
+    /// </summary>
+    private void WriteClientTranscript(string transcript)
+    {
         if (string.IsNullOrEmpty(speechToTextResult))
         {
             chatLine = Instantiate(chatLinePrefab, chatContentContainerTrans).GetComponent<ChatGptUILine>();
             chatLine.SetLineType(ChatGptUILine.ChatGptLineType.Client);
-            chatLine.SetTextContent(interimResult.Transcript);
+            chatLine.SetTextContent(transcript);
         }
         else
         {
@@ -228,11 +238,9 @@
             if (index > -1)
             {
                 string txt = chatLine.GetTextContent().Remove(index, speechToTextResult.Length);
-                chatLine.SetTextContent(txt.Insert(index, interimResult.Transcript));
-            }
-        }
-
-        speechToTextResult = interimResult.Transcript;
+                chatLine.SetTextContent(txt.Insert(index, transcript));
+            }
+        }
     }
    
     /// <summary>
@@ -246,21 +254,7 @@
            return;
         }
         
-        if (string.IsNullOrEmpty(speechToTextResult))
-        {
-            chatLine = Instantiate(chatLinePrefab, chatContentContainerTrans).GetComponent<ChatGptUILine>();
-            chatLine.SetLineType(ChatGptUILine.ChatGptLineType.Client);
-            chatLine.SetTextContent(result.Transcript);
-        }
-        else
-        {
-            int index = chatLine.GetTextContent().LastIndexOf(speechToTextResult, StringComparison.Ordinal);
-            if (index > -1)
-            {
-                string txt = chatLine.GetTextContent().Remove(index, speechToTextResult.Length);
-                chatLine.SetTextContent(txt.Insert(index, result.Transcript));
-            }
-        }
+        WriteClientTranscript(result.Transcript);
         
         speechToTextResult = null;
         loadingButtonAnimator.SetTrigger("StartAnim");
